Writing listing titles in the edit dialog is tedious and easy to get wrong. A title is usually just the year, make, model, trim and part in that order. Today the user has to retype it by hand, and when a field such as the model is corrected, the title keeps the old wording unless someone remembers to fix it too.

The dialog should offer a one-click way to fill the title from those fields. Empty fields are left out. If the user already has a different title, they are asked before it is replaced. Nothing is sent to the site until Save is pressed, as today.

The dialog builds one text box per field with `AddField`: Year, Make, Model, Trim, Part, Title and Content, stacked 35 pixels apart. Each box is 410 pixels wide, starting at x = 90. Only `btnSave_Click` reads them back. It trims every single-line field into a fresh `ListingModel` and sends that to `UpdateListingAsync`. The title is just another free-text box, so nothing helps the user keep it in step with the vehicle and part fields. This is a real gap for a parts listing, where the title is almost always those five values joined together.

What I want is a small "Build" button right next to the Title box. It fills the title from the five fields in their on-screen order: Year, Make, Model, Trim, Part. Each value is trimmed and empty ones are skipped, so there are no double spaces. To make room, the title box shrinks from 410 to 325 pixels. The button sits at x = 420 with a width of 80, so it ends at 500, the same right edge as the other boxes. It sits one pixel above the box's top of 190 so it lines up visually with the text box.

One alternative would be to fill the title automatically in `btnSave_Click` when it is left empty. I would rather not. It would change what gets sent to the server for a case that works today, and it would be invisible to the user. Another alternative is to rebuild the title live on every keystroke in the other fields. That would overwrite titles people have deliberately customised. An explicit button leaves the save path untouched and keeps the user in control. The save handler, the `WasSaved` flag and the copy into `_listing` after a successful update all stay exactly as they are.

Overwriting a hand-written title silently would be unfriendly. So when the Title box already holds something non-empty that differs from the built text, the handler asks with a Yes/No message box and only replaces it on Yes. If the current title already equals the built one, or is blank, there is nothing to lose, and it is filled without asking.

If all five source fields are blank, there is nothing to build. Rather than wiping the title, the handler puts a red message in `lblStatus` and returns. On success it clears `lblStatus`, which also removes a leftover error from an earlier failed save. That seems right, because the user is now working on a new value.

The joining uses `Select`, `Where` and `ToArray`, so the file needs `using System.Linq`. Everything else the handler touches is already in the file: the text boxes, `lblStatus`, `Color`, and `MessageBox` from Windows Forms. The new button is added to `Controls` right after the title box. That places it between Title and Content in the tab order, which is where a keyboard user would expect it.

Take Year "2008", Make "Honda " with a trailing space, Model "Civic", an empty Trim and Part "Left Headlight". Today the title stays whatever was loaded, for example "old", and the user must retype it. With the button, the built text is "2008 Honda Civic Left Headlight". Because "old" is non-empty and different, the user is asked first, and on Yes the title box shows that string. With all five fields blank, the title stays "old" and the status reads "Fill in Year, Make, Model, Trim or Part first".

The existing tests that drive Save and check `lblStatus` and `WasSaved` after a refused update are unaffected, because the save path does not change. A new test should pin down two cases. First, with a blank title, clicking Build fills it with the space-joined, trimmed, non-empty parts. Second, with all parts blank, the title is left alone and the status message appears. The confirmation branch shows a modal box, so a test should probably avoid it by starting from an empty title.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GTClientNew.Models;
 using GTClientNew.Services;
@@ -24,6 +25,7 @@
         private TextBox txtContent;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnBuildTitle;
         private Label lblStatus;
 
         public bool WasSaved { get; private set; }
@@ -46,6 +48,10 @@
             txtTrim = AddField("Trim:", listing.Trim, 120);
             txtPart = AddField("Part:", listing.Part, 155);
             txtTitle = AddField("Title:", listing.Title, 190);
+            txtTitle.Width = 325;
+            btnBuildTitle = new Button { Text = "Build", Location = new Point(420, 189), Size = new Size(80, 23) };
+            btnBuildTitle.Click += btnBuildTitle_Click;
+            Controls.Add(btnBuildTitle);
             txtContent = AddField("Content:", listing.Content, 225);
             txtContent.Multiline = true;
             txtContent.ScrollBars = ScrollBars.Vertical;
@@ -66,6 +72,39 @@
             Controls.Add(new Label { Text = caption, AutoSize = true, Location = new Point(15, top + 3) });
             Controls.Add(box);
             return box;
+        }
+
+        private void btnBuildTitle_Click(object? sender, EventArgs e)
+        {
+            var parts = new[] { txtYear.Text, txtMake.Text, txtModel.Text, txtTrim.Text, txtPart.Text }
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            if (parts.Length == 0)
+            {
+                lblStatus.Text = "Fill in Year, Make, Model, Trim or Part first";
+                lblStatus.ForeColor = Color.Red;
+                return;
+            }
+
+            var built = string.Join(" ", parts);
+            var current = txtTitle.Text.Trim();
+            if (current.Length > 0 && current != built)
+            {
+                var answer = MessageBox.Show(this,
+                    $"Replace the current title with \"{built}\"?",
+                    "Build Title",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            txtTitle.Text = built;
+            lblStatus.Text = string.Empty;
         }
 
         private async void btnSave_Click(object? sender, EventArgs e)
